The main window can hold several scripts at once, but nothing shows which of them have unsaved edits. The script already tracks whether it changed since it was opened or saved, and uses that only when closing. A user with many windows open has to close each one to learn whether it needs saving. A script with unsaved changes should say so in its window caption, the way most editors mark a modified document. The mark should go away when the script is saved or reopened. It should stay correct when the caption is set from elsewhere.

Today `bChanged` is a plain public field. The text area's `TextChanged` handler sets it on every edit, and `SetFile` clears it after an open or a save. `SetFile` also sets the caption to the bare file name. The only reader of the flag in this class is `frmTXT_FormClosing`, which prompts through `Functions.Save` when the flag is set. So the state exists but is invisible until the window is closed.

The caption has to follow the flag, so the flag has to run code when it changes. A field cannot do that, so I turn `bChanged` into a property with the same name, the same type and a public getter and setter. A private `changed` field backs it. Callers elsewhere read it, assert on it and assign `false` to it directly, and all of that still compiles and behaves the same. A field-to-property change breaks only code that passes the member by `ref` or `out`, and nothing that touches it does that. The setter stores the value and then brings the caption into line.

For the mark I append " *" to the caption, held in one private constant `ChangedMark`. Windows file names cannot contain '*', and `SetFile` builds captions from file names. So a caption that ends in the mark always carries the mark, and never a name that merely looks like it. That lets the caption update work from the current `Text` alone. It strips a trailing mark if there is one and adds it back when `changed` is set. It assigns `Text` only when the result differs from the current caption. The property setter runs on every keystroke, because `txtScript_TextChanged` assigns `true` each time. Because the update skips an assignment that would change nothing, a keystroke in an already-marked script does not retitle the MDI child. I use ordinal comparison for the suffix test, since the mark is a fixed punctuation string and culture rules should not apply to it.

I do not keep a separate remembered base title, because the caption can be set from outside this class. The main form probably titles new, unsaved scripts itself, and `SetFile` sets `Text` directly. If the class remembered a title of its own, an outside assignment would leave that copy stale. Working from `Text` itself avoids this. Even so, an outside assignment made while the script has unsaved changes would drop the mark until the next state change. To close that gap I override `OnTextChanged`. When `changed` is set and the new caption lacks the mark, it appends the mark and returns. That assignment raises the event again with the marked text, and that second pass reaches `base.OnTextChanged`. Listeners then see the final caption once rather than a bare one followed by a marked one. In every other case the override simply calls the base.

`SetFile` needs its order changed. As it stands, it assigns the file name to `Text` while the flag may still be true, and only then clears the flag. With the override, that first assignment would briefly get the mark, and clearing the flag would then strip it again. Clearing `bChanged` before setting `Text` gives a single clean caption. `FileName` is still set first, and the final state matches today's: the file name as the caption and the flag false.

Here is an example. Take a script opened from a path ending in `level1.txt`. Today the caption reads "level1.txt" whatever the user types. With the new lines it reads "level1.txt *" after the first keystroke. It stays that way through further typing, and it returns to "level1.txt" when `SetFile` runs after a save. A fresh script whose caption was set by the designer or the main form, for instance "Script1", becomes "Script1 *" on its first edit.

There are some edge cases. The designer sets the caption inside `InitializeComponent`, and that raises `OnTextChanged` while `changed` is still false, so nothing happens. The handler on the text area is attached only after `Functions.LoadScripter`, so loading the editor's settings does not mark a new script as changed. Assigning `true` to a script that is already marked, or `false` to one that is not, leaves the caption alone. One thing still has to be checked. If `Functions.Save`, or the main form's window list, reads `Text` to build a prompt or a default file name, it will now see the mark while the script is unsaved. Those paths probably use `FileName`, but I want to confirm that before relying on it.

A test should pin down several things. A new script has no mark. Setting `bChanged` to true adds exactly one " *". Setting it to true again does not add a second one. `SetFile` leaves the caption as the bare file name with the flag false. Assigning `Text` directly while the flag is set keeps the mark. The existing assertions on `bChanged` and `WordAtCaret` stay as they are.

@@ -13,9 +13,24 @@
         /// </summary>
         public string FileName;
         /// <summary>
-        /// Set by any edit, cleared when the script is opened or saved.
+        /// Set by any edit, cleared when the script is opened or saved. While it is set the
+        /// window's caption ends in ChangedMark, so unsaved scripts stand out among the others.
         /// </summary>
-        public bool bChanged = false;
+        public bool bChanged
+        {
+            get { return changed; }
+            set
+            {
+                changed = value;
+                UpdateCaption();
+            }
+        }
+        private bool changed = false;
+        /// <summary>
+        /// Appended to the caption of a script with unsaved changes. File names cannot hold '*',
+        /// so a caption ending in it always carries the mark.
+        /// </summary>
+        private const string ChangedMark = " *";
 
         public frmTXT()
         {
@@ -30,13 +45,38 @@
         public void SetFile(string fileName)
         {
             FileName = fileName;
+            bChanged = false;
             Text = System.IO.Path.GetFileName(fileName);
-            bChanged = false;
         }
 
         private void txtScript_TextChanged(object sender, EventArgs e)
         {
             bChanged = true;
+        }
+
+        /// <summary>
+        /// Adds the changed mark to the caption or takes it off, to match bChanged.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            string caption = Text;
+            if (caption.EndsWith(ChangedMark, StringComparison.Ordinal))
+                caption = caption.Substring(0, caption.Length - ChangedMark.Length);
+            if (changed)
+                caption += ChangedMark;
+            if (Text != caption)
+                Text = caption;
+        }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            // A caption set from outside while the script has unsaved changes gets the mark back.
+            if (changed && !Text.EndsWith(ChangedMark, StringComparison.Ordinal))
+            {
+                Text += ChangedMark;
+                return;
+            }
+            base.OnTextChanged(e);
         }
 
         private void frmTXT_FormClosing(object sender, FormClosingEventArgs e)
